A TableBooking accepts values its row cannot hold. A date before 1753, or a name or note too long for its column, is taken without complaint and only causes trouble on submit, far from the code that set it. A time between two datetime steps reads back one way now and another way after a reload.

A booking should hold only what its row can hold. Unstorable dates and over-long texts should be refused on assignment, naming the property. Accepted dates should read back at once as the column will return them, and surplus trailing blanks should be cut. Null stays allowed, and loading rows must not change.

The four setters for dataNotifica, dataPrenotazione, nominativo and notePrenotazione all do the same thing today: compare the incoming value with the field and store it if it differs. None of them looks at the column it feeds. The comments beside them already admit the consequences, saying that default(DateTime) fails on submit, that a written time can come back different, and that longer text does not fit. So the limits are known and described, but nothing in the class applies them.

What bothers me most is where the failure appears. A DataContext collects changes and sends them together, so a bad date set in one place surfaces as an error from a submit that may cover several objects. The error says a datetime is out of range or a string is too long, and whoever reads it has to work out which booking and which property is meant. At the moment of assignment both are known exactly.

The time precision is a quieter problem, because nothing fails at all. The object keeps the precise DateTime it was given, while the column keeps steps of about 1/300 of a second. Until the booking is reloaded, the program works with a moment the database does not have. For most times that is a few milliseconds, but at the very end of a day it is a different date.

Take dataPrenotazione set to 20:30:00.005. Under the present setter it reads back as 20:30:00.005, and after a reload in a fresh context it is 20:30:00.007. With the new setter the property gives 20:30:00.007 straight away. For 23:59:59.999 the present setter returns exactly that, while the row holds 00:00:00.000 of the following day; the new one shows the following day at once, so code that groups or displays bookings by date sees the truth before saving.

For the rounding I rely on SqlDateTime instead of doing the arithmetic myself. It is the framework's own type for this column type, and converting a DateTime into it and back gives the value SQL Server keeps. A hand-written version with ticks and a factor of three tenths would have to repeat its carry into the next day, and it would be one more thing that could drift from what is really sent.

The range check follows from the same conversion. I consider comparing against SqlDateTime.MinValue and SqlDateTime.MaxValue first, but that would wrongly refuse DateTime.MaxValue: it lies slightly above the largest datetime, yet the conversion deliberately maps it to that largest value. Code that uses DateTime.MaxValue for an open end works today and should go on working. So I let the conversion decide, catch its SqlTypeException, and turn that into an ArgumentOutOfRangeException which names the property and keeps the original as inner exception.

With default(DateTime) assigned to dataNotifica, the present setter stores 1 January of year 1 and the submit fails later. The new setter throws immediately with a message that starts with dataNotifica, and the field keeps its previous value because the conversion runs before the comparison and the assignment. Null skips the conversion entirely, which matters because null is the legitimate way to say that there is no moment.

Text needs a little more care than a plain length comparison. SQL Server accepts a string that is too long for an NVarChar column when everything beyond the limit is blanks, and silently drops those blanks. A name of 250 characters followed by ten spaces is therefore saved today, cut to 255. Refusing it would break input that is fine, so the new code cuts it to 255 in the same way and refuses only when something other than spaces lies beyond the limit.

I do not want to shorten meaningful text silently. Cutting notes at 1000 characters would avoid every exception, but it would lose part of what someone wrote about a booking without telling anyone. An ArgumentException with the property, the length given and the length allowed lets the caller decide. The count is string.Length, which matches how NVarChar counts its units, so a character outside the basic plane takes two in both places.

The main alternative is a check at submit time, through the OnValidate method that LINQ to SQL looks for on an entity. It would catch the same bad values before any SQL goes out, but still far from the assignment, and it could not make a date read back correctly in between. Since precision and range belong to the same question of what the row can hold, one answer in the setters covers both.

Loading is the part I have to be sure not to disturb. Each Column attribute names its Storage field, so LINQ to SQL fills the private fields directly when it reads a row and never runs the setters. EnvironmentDal has GetNextBooking returning a TableBooking for a table id, and the bookings it reads arrive as before. The property names, types and column mappings also stay as they are, so the TableBookings table on the data context needs nothing new.

There is a small gain in change tracking as well. If a loaded booking holds 20:30:00.007 and a caller assigns 20:30:00.005 again, the present comparison sees a difference and the booking counts as changed, although the row would end up with the same value. Rounding first makes the two equal, so the assignment does nothing. One side effect is that an accepted date comes back with Kind Unspecified, which is also what a loaded datetime has; I consider that consistent, though any caller that relies on Kind before saving still has to be checked.

The column lengths become two private constants next to the fields, while the DbType strings keep their literal numbers. That leaves the figure in two places, so the comment on the constants says they belong together. Building the DbType from the constants is not possible in an attribute without making them strings, and parsing the attribute at run time would be far too much machinery for two numbers. The comments on the properties also have to change, because they now describe what the setter does instead of what goes wrong later.

Tests can do without a database for nearly all of this. They should pin null passing through on both dates and both texts, the two rounding examples, the first moment of 1753 accepted and one tick earlier refused, and DateTime.MaxValue accepted. For text they should pin 255 and 1000 characters kept whole, one letter more refused with the old value still in place, and surplus trailing spaces cut to the limit. One test against a real database, comparing a saved booking with its reloaded copy, would confirm that the two agree.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of dbo.TableBooking for LINQ to SQL: a booking number as key, the table it is for,
  * two optional moments, a name and notes. Both dates are nullable datetime columns; null means no
- * value, and any value that is set must fall within the SQL Server datetime range.
+ * value, and any value that is set must fall within the SQL Server datetime range. The setters of
+ * the dates and texts take only what the row can hold, and keep it the way the row keeps it. Rows
+ * read from the database fill the storage fields directly and do not pass through the setters.
  */
 namespace CalviLor.DataAccess.Model
 {
     using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
 
     /// <summary>
     /// Maps one booking of a table. The booking is notified from dataNotifica on.
@@ -15,6 +18,14 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TableBooking")]
     public class TableBooking
     {
+        /// <summary>
+        /// Lengths of the two text columns, counted in UTF-16 units as NVarChar and string.Length
+        /// both do. They must agree with the DbType of nominativo and notePrenotazione.
+        /// </summary>
+        private const int NominativoLength = 255;
+
+        private const int NotePrenotazioneLength = 1000;
+
         private int _idPrenotazione;
 
         private int _idTavolo;
@@ -72,8 +83,10 @@
 
         /// <summary>
         /// A null dataNotifica gives no moment from which to notify. default(DateTime), in year 1,
-        /// lies before the start of SQL Server's datetime range in 1753, so submitting it fails.
-        /// </summary>
+        /// lies before the start of SQL Server's datetime range in 1753, so the setter refuses it.
+        /// An accepted value is rounded as described at dataPrenotazione.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the datetime range.</exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dataNotifica", DbType="DateTime")]
         public System.Nullable<System.DateTime> dataNotifica
         {
@@ -83,6 +96,7 @@
             }
             set
             {
+                value = ToStoredMoment(value, "dataNotifica");
                 if ((this._dataNotifica != value))
                 {
                     this._dataNotifica = value;
@@ -91,10 +105,12 @@
         }
 
         /// <summary>
-        /// SQL Server datetime keeps time in steps of about 1/300 of a second, so a value can come
-        /// back different from the one written; for example, 23:59:59.999 is stored as 00:00:00.000
+        /// SQL Server datetime keeps time in steps of about 1/300 of a second. The setter rounds to
+        /// the step the column will hold, so the value reads the same before and after a reload;
+        /// for example, 20:30:00.005 becomes 20:30:00.007, and 23:59:59.999 becomes 00:00:00.000
         /// of the next day.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the datetime range.</exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dataPrenotazione", DbType="DateTime")]
         public System.Nullable<System.DateTime> dataPrenotazione
         {
@@ -104,6 +120,7 @@
             }
             set
             {
+                value = ToStoredMoment(value, "dataPrenotazione");
                 if ((this._dataPrenotazione != value))
                 {
                     this._dataPrenotazione = value;
@@ -112,9 +129,10 @@
         }
 
         /// <summary>
-        /// The name and the notes are nullable text of up to 255 and 1000 characters; longer text
-        /// does not fit its column.
-        /// </summary>
+        /// The name is nullable text of up to 255 characters. Blanks at the end that go beyond the
+        /// column are cut off; any other longer text is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit its column.</exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nominativo", DbType="NVarChar(255)")]
         public string nominativo
         {
@@ -124,6 +142,7 @@
             }
             set
             {
+                value = ToStoredText(value, NominativoLength, "nominativo");
                 if ((this._nominativo != value))
                 {
                     this._nominativo = value;
@@ -131,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// The notes are nullable text of up to 1000 characters, with longer text treated as it is
+        /// for nominativo.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not fit its column.</exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_notePrenotazione", DbType="NVarChar(1000)")]
         public string notePrenotazione
         {
@@ -140,11 +164,55 @@
             }
             set
             {
+                value = ToStoredText(value, NotePrenotazioneLength, "notePrenotazione");
                 if ((this._notePrenotazione != value))
                 {
                     this._notePrenotazione = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the moment as a datetime column returns it after a save. SqlDateTime decides both
+        /// the rounding and the range; it takes DateTime.MaxValue as the last moment it can hold.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToStoredMoment(System.Nullable<System.DateTime> value, string property)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SqlDateTime(value.Value).Value;
+            }
+            catch (SqlTypeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    property + " is outside the range of a SQL Server datetime column.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text as an NVarChar column of the given length returns it after a save.
+        /// </summary>
+        private static string ToStoredText(string value, int length, string property)
+        {
+            if (value == null || value.Length <= length)
+            {
+                return value;
+            }
+
+            // SQL Server drops surplus blanks at the end without an error, but nothing else.
+            if (value.TrimEnd(' ').Length > length)
+            {
+                throw new ArgumentException(
+                    property + " has " + value.Length + " characters, but its column holds " + length + ".",
+                    "value");
+            }
+
+            return value.Substring(0, length);
         }
     }
 }
